When the daily bonus reminder is requested while notifications are neither open nor the player informed, the request is thrown away. If the system then answers that notifications are allowed, or the player is marked as informed, no reminder is scheduled until the next request, so a player who has just allowed notifications misses the next day's bonus.

The reminder should survive that wait, including an app restart, and be scheduled as soon as either permission arrives, still firing one day after the original request. If that moment has already passed, nothing should be scheduled. Requests made with permission must behave as today.

SetDailyBonusPush does two things unconditionally: it cancels the notification under kDailyBonusId and forgets its noted fire time. Only after that does it ask whether IsOpen or IsInformed holds, and only then does it schedule. When neither holds, the method ends with the old reminder gone, no new one in its place and no trace that one was wanted.

The other half of the gap is where permission arrives. OnQueryNotificationSetting only stores the answer in sIsOpen, and the IsInformed setter only writes its preference and saves. Neither looks back at a reminder that was refused a moment earlier. The flag is also just the last answer from native code, and it probably starts as false in a fresh process, so a claim made before the first answer can lose its reminder even on a device where notifications are allowed all along.

Two places request the reminder: the claim panel passes false and the daily bonus screen passes true. The second is the flow in which the player opens the system push, so a request just ahead of the permission answer is an ordinary sequence. Both should gain from this without changing their calls, which means the work belongs inside this class.

The simplest alternative is to drop the condition and always schedule, leaving the system to suppress what is not allowed. I don't want that. Scheduling goes together with noting the fire time, and the class comment says CheckRetain takes a noted time that has passed as proof that the notification brought the player back. A reminder that was never displayed would then be open to being reported as a success. The wish therefore needs a preference key of its own, separate from the awaken keys, so that no retain check can pick it up.

A static field would be lighter than a preference, but it would not outlive the process. Someone may claim, leave the game, allow notifications in the system settings and come back to a freshly started app. I save the wanted fire time rather than a plain flag, because a flag would restart the full day whenever permission came, and the reminder would drift away from the bonus it is about.

With the time saved, both permission paths call one private method, ReleaseDailyBonusPush. It returns at once if nothing is held. Otherwise it reads the time, deletes the key and schedules whatever is left of the day. Because the key goes first, a second positive answer finds nothing and cannot schedule twice. A negative answer, or setting IsInformed to false, does not touch the held reminder. In the setter the call comes after PlayerPrefs.Save, so the informed state is already stored by then.

Take a request at Unix time 1700000000 with neither permission. Under the present lines the notification is cancelled, and a positive answer at 1700003600 changes only sIsOpen. Under the new lines the request stores 1700086400, and the same answer schedules a notification with a delay of 82800 seconds and notes 1700086400 as its fire time. That is the very moment the player would have got with permission in place from the start.

If the answer comes only at 1700090000, the held moment is 3600 seconds in the past. The key is deleted and nothing is scheduled, since a reminder fired late or at once would reach someone who already has the app open. The next request starts a new day as usual.

The device clock can also move backwards. If the same reminder is released at 1699990000, the plain difference is 96400 seconds, longer than the reminder is ever meant to wait, so I cap it at kDailyBonusDelay, which gives 86400. The noted time is computed from the current time plus the delay actually used, so the note and the notification agree even when the cap applies. Fractions of a second are rounded up, which keeps the delay a whole number and shifts the moment by less than a second.

A request made with permission has to stay as it is. It cancels, clears the noted time, notes the current time plus 24 * 3600 and calls SetNotification with the same text, the same empty string and the same id. The only extra step is deleting a held time, so that an older wish cannot come back later and replace a newer reminder. A repeated request without permission simply overwrites the held time, which matches the replacing behaviour the method's comment describes.

The held time is text in preferences, so I write and parse it with the invariant culture. A fractional timestamp written with a decimal comma under one device language could otherwise be misread after the language is changed. That is the reason for the System.Globalization import. Text that fails to parse leaves zero, which lies far in the past and is discarded like any expired reminder. The noted fire times keep their existing format.

Tests should pin down a request without permission followed by a positive answer, checking both the shortened delay and that a second answer adds nothing. The same sequence through IsInformed, an answer after the moment has passed and a clock set back each deserve a case. An existing test already expects a delay of 86400 for the daily bonus id, and it should keep passing untouched. What still has to be checked is how often the native setting is queried, probably at start and on return to the app, because an IsOpen release can happen only when an answer arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using DG;
 
@@ -6,11 +7,24 @@
 /// Local notifications. Callers schedule with DDJni.SetNotification and note the fire time here
 /// (SetAwakenPushTime); when the app is opened after a noted time, CheckRetain reports to analytics
 /// that the notification brought the player back and forgets the time.
+/// A daily bonus reminder asked for before notifications are allowed is held here and scheduled once
+/// they are.
 /// </summary>
 public static class SaPush
 {
     const string kInformed = "SaPush_Informed";
     const string kAwaken = "SaPush_Awaken_";
+
+    /// <summary>
+    /// Fire time of a daily bonus reminder that waits for permission. Not an awaken key: nothing is
+    /// scheduled for it yet, so it must not count for CheckRetain.
+    /// </summary>
+    const string kDailyBonusHeld = "SaPush_DailyBonusHeld";
+
+    /// <summary>
+    /// Seconds from the request to the daily bonus reminder.
+    /// </summary>
+    const int kDailyBonusDelay = 24 * 3600;
 
     /// <summary>
     /// Notification id of the daily bonus reminder.
@@ -26,6 +40,7 @@
 
     /// <summary>
     /// The player was asked to allow notifications (set from the settings panel); saved.
+    /// Setting it to true schedules a held daily bonus reminder.
     /// </summary>
     public static bool IsInformed
     {
@@ -34,6 +49,10 @@
         {
             PlayerPrefs.SetInt(kInformed, value ? 1 : 0);
             PlayerPrefs.Save();
+            if (value)
+            {
+                ReleaseDailyBonusPush();
+            }
         }
     }
 
@@ -47,11 +66,16 @@
     }
 
     /// <summary>
-    /// Handler for UnityMessenger.eventQueryNotificatonSetting.
+    /// Handler for UnityMessenger.eventQueryNotificatonSetting. When notifications are open, a held
+    /// daily bonus reminder is scheduled.
     /// </summary>
     public static void OnQueryNotificationSetting(bool open)
     {
         sIsOpen = open;
+        if (open)
+        {
+            ReleaseDailyBonusPush();
+        }
     }
 
     public static void SetAwakenPushTime(int id, double time)
@@ -88,18 +112,54 @@
     /// <summary>
     /// Schedules the daily bonus reminder one day from now (replacing an earlier one) when notifications
     /// are open or the player was informed. Both callers schedule it: opening the system push (on) and a
-    /// claim (off), whose reminder is for the next day's bonus.
+    /// claim (off), whose reminder is for the next day's bonus. Without permission the reminder is held
+    /// until either of the two is set.
     /// </summary>
     public static void SetDailyBonusPush(bool on)
     {
         DDJni.CancelNotification(kDailyBonusId);
+        PlayerPrefs.DeleteKey(kDailyBonusHeld);
         CancelAwakenPush(kDailyBonusId);
+        double now = Utils.ConvertToUnixTimestamp(DateTime.Now);
         if (IsOpen || IsInformed)
         {
-            int seconds = 24 * 3600;
-            double now = Utils.ConvertToUnixTimestamp(DateTime.Now);
-            SetAwakenPushTime(kDailyBonusId, now + seconds);
-            DDJni.SetNotification(PushInfo.PushDailyBonus(), string.Empty, seconds, kDailyBonusId);
+            ScheduleDailyBonusPush(now, kDailyBonusDelay);
+        }
+        else
+        {
+            double time = now + kDailyBonusDelay;
+            PlayerPrefs.SetString(kDailyBonusHeld, time.ToString("R", CultureInfo.InvariantCulture));
+            SaAppMgr.SavePrefs();
+        }
+    }
+
+    static void ScheduleDailyBonusPush(double now, int seconds)
+    {
+        SetAwakenPushTime(kDailyBonusId, now + seconds);
+        DDJni.SetNotification(PushInfo.PushDailyBonus(), string.Empty, seconds, kDailyBonusId);
+    }
+
+    /// <summary>
+    /// Schedules the held reminder, if any, for its original time; one whose time has passed is dropped.
+    /// </summary>
+    static void ReleaseDailyBonusPush()
+    {
+        if (!PlayerPrefs.HasKey(kDailyBonusHeld))
+        {
+            return;
+        }
+        double time = 0;
+        double.TryParse(PlayerPrefs.GetString(kDailyBonusHeld), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out time);
+        PlayerPrefs.DeleteKey(kDailyBonusHeld);
+        SaAppMgr.SavePrefs();
+
+        double now = Utils.ConvertToUnixTimestamp(DateTime.Now);
+        double left = Math.Ceiling(time - now);
+        if (left > 0)
+        {
+            // never longer than a full delay, even if the clock was set back
+            ScheduleDailyBonusPush(now, (int)Math.Min(left, kDailyBonusDelay));
         }
     }
 }
